The copy button on the about page can only copy the user identifier. A user who needs to describe their installation to support has to collect the program version, Windows version, runtime version and regional settings by hand, and these are easily mistyped or left out. Let the user also copy a short plain-text summary of these facts, including the identifier, from the same button through a right-click menu, with the same confirmation. A tooltip should mention the menu unless the button already has one. An ordinary click must keep copying exactly what it copies today.

The about page has one thing to copy. The click handler puts AboutControlModel.UserGuid on the clipboard, substituting an empty string for null, and then goes straight on to change the button's look, wait and restore it. The identifier says which user is asking, but nothing about the program or the machine. That is the gap: the page people open to identify their installation gives them only a small part of what identifies it.

The facts that are missing are all cheap to obtain. The assembly name carries the program's name and version, Environment knows the operating system, the runtime version and whether the system and the process are 64-bit, and CultureInfo gives the interface language and the regional settings. I include the regional settings separately because the decimal separator and date format follow them and not the interface language. None of this needs a new library or any new member on the model.

The existing click has to stay as it is. People may already paste its result into a field that expects only the identifier, so turning it into a multi-line block would break a working habit. The summary therefore needs its own trigger. A context menu on the copy button suits this: it keeps both kinds of copying in one place and leaves the left click alone. A modifier key held during the click would be less code, but nobody would find it, and someone holding Shift by accident would get an unexpected result.

I build the menu in code, in the constructor, directly after InitializeComponent, since that is the point from which the CopyButton field is usable. A separate button would need a layout change in the markup, which is more than this calls for. The menu has two entries. The first repeats the plain identifier copy, so that someone who opens the menu sees both choices side by side, and it can use the existing CopyButton_Click handler directly, because that handler does not depend on its sender.

A right-click menu is easy to overlook, so the button also gets a tooltip that mentions it. The markup may already define a tooltip, and that text should win, so I assign mine only when ToolTip is null. The menu itself I assign unconditionally. The button probably has no context menu in the markup, but that is worth a quick check, because an existing one would be replaced.

The confirmation is the part both actions share. At present the handler that copies also saves the background and the text, shows the temporary look and puts everything back. Copying those lines into a second handler would leave two versions to keep in step. I move them into ShowCopiedAsync, which returns a Task, and both handlers await it after setting the clipboard. The order for the plain click remains clipboard first, confirmation second, so a failure to set the clipboard still means no confirmation appears.

Overlapping confirmations would be a problem, because a second run could save the temporary text as if it were the normal one. The restore code ends by setting IsEnabled back to true, so the button is disabled while the confirmation is showing. WPF does not open a context menu on a disabled element by default, so the new menu is covered by the same protection as the click and I need no extra flag. I state this in the helper's comment, since anyone who later allows the menu on a disabled button would reopen the problem.

Take an identifier of "A1B2". Today a click puts "A1B2" on the clipboard, and it still does afterwards. The new menu entry produces several lines, one of which reads "Идентификатор: A1B2". For a 32-bit process on 64-bit Windows the operating system line ends with "(64 бит)" while the process line reads "Процесс: 32 бит". That difference is worth seeing, and it is why I report both and not just one.

Now take a null identifier. Today the click copies an empty string, and that result stays. In the summary an empty value after the label would look like a mistake in the copying, so that line reads "Идентификатор: нет данных" instead. An empty string gets the same treatment there through string.IsNullOrEmpty. The substitution belongs only to the summary and must not leak into the plain copy.

For the program's name and version I want the executable the user started, and this control is exported as a plugin, so its own assembly is probably not that executable. Assembly.GetEntryAssembly answers the right question, but it can return null when the process was started by unmanaged code. In that case I fall back to GetExecutingAssembly, which at least names the component showing the page. A summary with a slightly less useful first line is better than an exception from a copy command.

Two of the values have known limits. On the .NET Framework, Environment.OSVersion can report an older Windows version if the application manifest does not declare support for the newer one, and Environment.Version gives the runtime version, not the exact framework release. I accept both. Reading the registry for finer detail would make an about page depend on machine permissions. The manifest should be checked before anyone relies on the exact Windows number.

I leave out the machine name, the account name and file paths. They rarely help to explain a fault, and users tend to paste such text into mail without reading it closely. The summary is built only when its entry is chosen and goes only to the clipboard, so the user can read it before passing it on. The captions and labels are Russian literals, which matches how the control already writes its confirmation text.

A test on an STA thread should pin down the compatible half first: CopyButton_Click copies the bare identifier, and an empty string for null. For the summary it should check that the identifier line is present, that null and empty both give "нет данных", and that the text does not end in a line break, since the last value goes in with Append. By hand I would confirm that both menu entries show the confirmation, that the button's normal look returns afterwards, and that right-clicking during the confirmation opens nothing.

@@ -4,12 +4,16 @@
  * AboutControlModel and makes it the DataContext, so the user-manual handler depends on Initialize
  * having run first. The update, express-panel, numbered command and Terminate methods have empty
  * bodies. The copy button puts the static UserGuid on the clipboard and shows a two-second
- * confirmation.
+ * confirmation. A context menu on that button offers the same copy and, as a second choice, a
+ * plain-text summary of the program and the system, with the same confirmation.
  */
 using Welletec.AU.PluginConnector;
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,12 +59,27 @@
         // A reference to the model which is the source of the view
         public AboutControlModel Model;
 
+        // Captions of the copy button's context menu, and the tooltip that points to the menu.
+        private const string CopyUserGuidCaption = "Скопировать идентификатор";
+        private const string CopySystemSummaryCaption = "Скопировать сведения о системе";
+        private const string CopyMenuHint = "Щёлкните правой кнопкой мыши, чтобы скопировать сведения о системе";
+
+        // Stands in the system summary in place of an identifier that is not set.
+        private const string MissingValue = "нет данных";
+
         public UserControl GetPlugin() => this;
         #endregion
 
         public AboutControl()
 		{
 			InitializeComponent();
+
+			CopyButton.ContextMenu = CreateCopyMenu();
+			// A tooltip that the markup already sets on the button is kept.
+			if (CopyButton.ToolTip == null)
+			{
+				CopyButton.ToolTip = CopyMenuHint;
+			}
 		}
 
         /// <summary>
@@ -111,6 +130,25 @@
         {
             // A null UserGuid is copied as an empty string.
             Clipboard.SetText(AboutControlModel.UserGuid == null ? "" : AboutControlModel.UserGuid);
+            await ShowCopiedAsync();
+        }
+
+        /// <summary>
+        /// Puts the plain-text system summary on the clipboard, with the same confirmation as the
+        /// button's own click.
+        /// </summary>
+        private async void CopySystemSummary_Click(object sender, RoutedEventArgs e)
+        {
+            Clipboard.SetText(BuildSystemSummary());
+            await ShowCopiedAsync();
+        }
+
+        /// <summary>
+        /// Shows the two-second confirmation on the copy button. The button is disabled meanwhile,
+        /// which also keeps its context menu from opening.
+        /// </summary>
+        private async Task ShowCopiedAsync()
+        {
             // The current look is saved first so it can be put back after the delay.
             Brush originalBackground = CopyButton.Background;
             string originalText = ((TextBlock)CopyButton.Content).Text;
@@ -129,5 +167,44 @@
             ((TextBlock)CopyButton.Content).Text = originalText;
             CopyButton.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Creates the copy button's context menu: the bare identifier or the system summary.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            MenuItem userGuidItem = new MenuItem { Header = CopyUserGuidCaption };
+            userGuidItem.Click += CopyButton_Click;
+
+            MenuItem systemSummaryItem = new MenuItem { Header = CopySystemSummaryCaption };
+            systemSummaryItem.Click += CopySystemSummary_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(userGuidItem);
+            menu.Items.Add(systemSummaryItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Describes the program and the system as labelled lines of plain text.
+        /// </summary>
+        private static string BuildSystemSummary()
+        {
+            // The entry assembly can be null when unmanaged code started the process.
+            AssemblyName program = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName();
+            string userGuid = string.IsNullOrEmpty(AboutControlModel.UserGuid) ? MissingValue : AboutControlModel.UserGuid;
+            int systemBits = Environment.Is64BitOperatingSystem ? 64 : 32;
+            int processBits = Environment.Is64BitProcess ? 64 : 32;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"Программа: {program.Name} {program.Version}");
+            summary.AppendLine($"Идентификатор: {userGuid}");
+            summary.AppendLine($"ОС: {Environment.OSVersion.VersionString} ({systemBits} бит)");
+            summary.AppendLine($"Процесс: {processBits} бит");
+            summary.AppendLine($".NET: {Environment.Version}");
+            summary.AppendLine($"Язык интерфейса: {CultureInfo.CurrentUICulture.Name}");
+            summary.Append($"Региональные настройки: {CultureInfo.CurrentCulture.Name}");
+            return summary.ToString();
+        }
     }
 }
